Every copy of the host takes on all the work: it opens the TCP chat port, serves the chat WebSocket on /ws and runs the federation replication loop. A second copy next to the first fights over the port and pulls from the partner servers twice. Let the configuration section HostParts turn off TcpChat, WebSocketChat and FederationReplication separately, each on by default. With WebSocketChat off, /ws should answer 404. The federation sync handler must keep working without the loop. An unknown name or unreadable value in the section should stop the start, and the log should say which parts are off.

Today the host has one shape. Once the application has started, a background thread resolves TcpChatServer and calls Start(). The /ws path is always branched to ChatWebSocketEndpoint.HandleAsync, and FederationReplicationServiceHost is always registered as an IHostedService. None of the three asks the configuration whether this process ought to do that work, so every process that runs the program does all of it.

That is fine for a single copy and awkward for a second one on the same machine. The second copy finds the chat port taken, the catch block writes "The TCP chat server did not start", and the web side carries on. The result is survivable, but an intended arrangement shows up as an error on every start. If the second copy happens to start first, it takes the port and the copy meant to serve chat is the one that goes without.

Federation is quieter and probably more wasteful. Two copies both register the hosted loop, so both pull from the partner servers, and nothing in the registration lets one of them stand back. The tests have a related interest: the route job tests start this same program through WebApplicationFactory, so each factory that starts the host brings up the TCP listener as well, even when a test only sends HTTP requests.

I want three independent switches and not one "web only" mode. The parts are separate in the code already: a thread, a pipeline branch and a hosted service. A copy might well serve browsers over WebSocket while leaving the TCP port to its neighbour, and a single mode would rule that out. Three booleans in a HostParts section, all true by default, describe this directly and leave an installation that has no such section exactly as it is.

The section is best read right after AppConfig, because the container callback, the pipeline and the chat start all need the answer. AppConfig itself would be the obvious home, since it is bound two lines earlier, but it is a shared settings class that probably serves more than this program. Which parts this process runs is the business of the entry point, so a small HostParts class at the end of the same file is the better place.

Reading should be strict. With the plain binder, a misspelt TcpChatt set to false would be ignored, the port would be opened after all, and whoever wrote the setting would have no hint why. Turning on ErrorOnUnknownConfiguration makes the binder throw on a name that HostParts does not have. A value such as "no" for a boolean fails in the binder as well. Both stop the program before the container is built, which is the cheapest moment to learn of it.

One detail follows from that strictness. The binder compares the keys with the property names of the class, so a read-only property listing the switched-off parts could itself pass as a known setting name. I therefore make that list a method, TurnedOff(), and keep the three switches as the only properties.

For federation, only the hosted loop may go. The comment above the registration says that FederationReplicationService is one instance for the loop and for the 009 sync handler, so the service has to stay registered whatever the switch says. Putting just the FederationReplicationServiceHost line under the condition does that: an explicit sync still finds its service, and only the periodic pull is missing. The RabbitMqPublishQueueWorker just above gets no switch, because it carries queued post-upload messages of DocumentService to the bus, and a process without it would leave its own messages waiting.

The chat registrations stay in place for a similar reason. Handlers from the TcpChatServer assembly probably ask for the client registries or the message processing services, and removing those registrations would turn a switched-off listener into resolution failures on the bus. They are all type registrations of single instances, so an unused one costs next to nothing. What matters is whether anything resolves TcpChatServer and calls Start(), and the comment there should say so.

For /ws the simplest course would be to skip the Map call, but then the path would travel on into RequestLoggingMiddleware and routing, and its answer would depend on whatever the controllers make of it. I prefer to keep the branch and let it answer 404 itself. A WebSocket client then gets a plain refusal of its handshake, and the request never reaches the request log, just as now. UseWebSockets stays unconditional, since other endpoints might rely on it.

The TCP start goes under its condition as a whole, including the ApplicationStopping callback. With the switch off, chatServer would always be null and the callback would do nothing, so registering it has no purpose. With the switch on, the thread, its name, the logged failure and the Stop and Dispose calls are the same as before. The local variables there serve only this block, so they can move inside it.

Take HostParts:TcpChat set to false and nothing else. Under the present lines the key is never read: the thread starts, TcpChatServer is resolved and Start() tries the port. Under the new ones no thread is made, /ws still goes to ChatWebSocketEndpoint.HandleAsync, the federation loop still runs, and the log carries "Host parts turned off in this process: TcpChat". With FederationReplication false as well, the message ends in "TcpChat, FederationReplication". With no section at all, Get returns null, the fallback object has all three at true, and no message is written.

That message is worth one information line. A copy with the chat turned off otherwise looks just like one whose chat is broken, and whoever investigates a silent port would first have to hunt through the configuration sources. It is written only when something is off, so an ordinary start logs what it logs today.

A test should pin down the defaults first: an empty configuration gives three true values and an empty TurnedOff(). Next come each switch on its own, a misspelt name and a non-boolean value that both throw, and a host with WebSocketChat off whose /ws answers 404. With FederationReplication off, the container should hold no FederationReplicationServiceHost among its hosted services but still resolve FederationReplicationService. Since the section is read while the builder is being set up, it has to be checked that a setting supplied by a test factory arrives early enough; an environment variable such as HostParts__TcpChat certainly does.

@@ -28,6 +28,10 @@
 var appConfig = builder.Configuration.GetSection(nameof(AppConfig)).Get<AppConfig>() ?? new AppConfig();
 builder.Services.AddSingleton(appConfig);
 
+// The parts of the host that this process runs (section HostParts, all on by default), so that a second copy can leave
+// them to the first. A name or a value that the section cannot take stops the start.
+var hostParts = HostParts.Read(builder.Configuration);
+
 // The OAuth 2.0 / OIDC signing pair in the OAuth20:CertPath/KeyPath folder (made on the first start).
 OAuthSigningCertificate.Ensure(builder.Configuration);
 
@@ -76,7 +80,11 @@
     // Federation replication (pull from the partner servers), which no installer registers: one instance for the
     // hosted loop and the 009 sync handler.
     container.RegisterType<FederationReplicationService>().AsSelf().SingleInstance();
-    container.RegisterType<FederationReplicationServiceHost>().As<IHostedService>().SingleInstance();
+    // HostParts:FederationReplication turns off the loop only: the sync handler keeps its service.
+    if (hostParts.FederationReplication)
+    {
+        container.RegisterType<FederationReplicationServiceHost>().As<IHostedService>().SingleInstance();
+    }
 
     // The bus handlers of 009 and of the chat server (008), resolved per message.
     container.RegisterAssemblyTypes(Assembly.Load("Storage.Server.Processing"), typeof(TcpChatServer).Assembly)
@@ -123,7 +131,8 @@
     container.RegisterType<R7.Dialogs.Service.Services.LinkPreviewService>().As<R7.Dialogs.Service.Services.ILinkPreviewService>().SingleInstance();
     container.RegisterType<R7.Dialogs.Service.Services.WebhookService>().As<R7.Dialogs.Service.Services.IWebhookService>().SingleInstance();
 
-    // The chat server (008): TCP listener on ChatServer:Port and the WebSocket side.
+    // The chat server (008): TCP listener on ChatServer:Port and the WebSocket side. Registered whatever HostParts says,
+    // as the bus handlers of the chat server may ask for these services: a side that is off is only not started.
     container.RegisterType<ChatServerSettings>().As<IChatServerSettings>().SingleInstance()
         .UsingConstructor(typeof(IConfiguration));
     container.RegisterType<TcpClientRegistry>().As<ITcpClientRegistry>().SingleInstance();
@@ -179,6 +188,12 @@
 
 var app = builder.Build();
 
+var turnedOffParts = hostParts.TurnedOff();
+if (turnedOffParts.Count > 0)
+{
+    app.Logger.LogInformation("Host parts turned off in this process: {Parts}", string.Join(", ", turnedOffParts));
+}
+
 signInProblem = SignInProblem(app.Services);
 if (signInProblem != null)
 {
@@ -191,7 +206,21 @@
 // The chat's WebSocket side (008) is branched off before the request log: that log holds each response body in memory
 // until the request ends (for a socket, until it closes), so the 101 answer flushed through Response.Body would wait too.
 app.UseWebSockets();
-app.Map(new PathString("/ws"), chat => chat.Run(ChatWebSocketEndpoint.HandleAsync));
+app.Map(new PathString("/ws"), chat =>
+{
+    if (hostParts.WebSocketChat)
+    {
+        chat.Run(ChatWebSocketEndpoint.HandleAsync);
+        return;
+    }
+
+    // Turned off: answered here, so that the path does not go on to the request log and the controllers.
+    chat.Run(context =>
+    {
+        context.Response.StatusCode = StatusCodes.Status404NotFound;
+        return Task.CompletedTask;
+    });
+});
 app.UseMiddleware<RequestLoggingMiddleware>();
 app.UseRouting();
 app.UseAuthentication();
@@ -202,26 +231,30 @@
 
 // The TCP chat server blocks in Start(): it runs on a thread of its own from the start and stops with the host.
 // A chat server that cannot start (port taken, a service missing) is logged and leaves the web side running.
-var lifetime = app.Services.GetRequiredService<IHostApplicationLifetime>();
-var chatLogger = app.Services.GetRequiredService<ILoggerFactory>().CreateLogger<TcpChatServer>();
-TcpChatServer? chatServer = null;
-lifetime.ApplicationStarted.Register(() => new Thread(() =>
-{
-    try
-    {
-        chatServer = app.Services.GetRequiredService<TcpChatServer>();
-        chatServer.Start();
-    }
-    catch (Exception exception)
-    {
-        chatLogger.LogError(exception, "The TCP chat server did not start: {Message}", exception.Message);
-    }
-}) { IsBackground = true, Name = "TcpChatServer" }.Start());
-lifetime.ApplicationStopping.Register(() =>
-{
-    chatServer?.Stop();
-    chatServer?.Dispose();
-});
+// With HostParts:TcpChat off it is never made, and the port stays free for another copy of the host.
+if (hostParts.TcpChat)
+{
+    var lifetime = app.Services.GetRequiredService<IHostApplicationLifetime>();
+    var chatLogger = app.Services.GetRequiredService<ILoggerFactory>().CreateLogger<TcpChatServer>();
+    TcpChatServer? chatServer = null;
+    lifetime.ApplicationStarted.Register(() => new Thread(() =>
+    {
+        try
+        {
+            chatServer = app.Services.GetRequiredService<TcpChatServer>();
+            chatServer.Start();
+        }
+        catch (Exception exception)
+        {
+            chatLogger.LogError(exception, "The TCP chat server did not start: {Message}", exception.Message);
+        }
+    }) { IsBackground = true, Name = "TcpChatServer" }.Start());
+    lifetime.ApplicationStopping.Register(() =>
+    {
+        chatServer?.Stop();
+        chatServer?.Dispose();
+    });
+}
 
 app.Run();
 
@@ -243,3 +276,33 @@
         }
     }
 }
+
+/// <summary>The parts of the host that a process can leave to another copy of it (section HostParts).</summary>
+internal sealed class HostParts
+{
+    /// <summary>The TCP chat listener on ChatServer:Port.</summary>
+    public bool TcpChat { get; set; } = true;
+
+    /// <summary>The chat's WebSocket side on /ws, which answers 404 when off.</summary>
+    public bool WebSocketChat { get; set; } = true;
+
+    /// <summary>The hosted loop that pulls from the partner servers.</summary>
+    public bool FederationReplication { get; set; } = true;
+
+    /// <summary>Reads the section; a name that is not a part, or a value that is not a boolean, throws.</summary>
+    public static HostParts Read(IConfiguration configuration)
+    {
+        return configuration.GetSection(nameof(HostParts)).Get<HostParts>(o => o.ErrorOnUnknownConfiguration = true)
+               ?? new HostParts();
+    }
+
+    /// <summary>The names of the parts that are off. A method, as the binder would take a property for a setting.</summary>
+    public IReadOnlyList<string> TurnedOff()
+    {
+        var names = new List<string>();
+        if (!TcpChat) names.Add(nameof(TcpChat));
+        if (!WebSocketChat) names.Add(nameof(WebSocketChat));
+        if (!FederationReplication) names.Add(nameof(FederationReplication));
+        return names;
+    }
+}
